An ellipse built from a covariance matrix always comes out at one fixed size: each axis spans four square roots of its eigenvalue, two standard deviations either side of the center. A caller who wants a one-sigma outline, or an ellipse expected to hold 95 percent of normally distributed points, has to rescale the result by hand. Let callers choose the reach in standard deviations from every covariance entry point, and let them obtain that number from a wanted share of points. Reject reaches and shares that make no sense. Existing calls must return exactly what they return today.

The size of a covariance ellipse is settled in one place, where mA7 multiplies the square root of each eigenvalue by the literal 4f and stores the products through size.Width and size.EnU. Four is twice two: the ellipse reaches two standard deviations from the center in each direction. Nothing in the signatures of DAV, VAI or mA7 lets a caller influence that, and nothing in them says that such a choice has been made.

That matters because the reach is what gives a covariance ellipse its meaning. For two-dimensional normal data, the share of points inside k deviations is 1 - exp(-k²/2). At k = 2 that is about 0.865, not the 0.954 that people remember from the one-dimensional case. Someone who draws the present ellipse as a 95 percent region is therefore drawing one that is too small, and the code gives no hint of it.

Rescaling afterwards is possible but awkward. The caller has to know the hidden factor of four, divide it out and multiply a new one in on both axes. It is better for the factor to be an input of the calculation. I take the reach in standard deviations as the basic quantity, because it is the direct multiplier of the square roots, and treat a share of points as something that converts into it. Passing a share straight into the three methods would mean a second set of overloads whose arguments are also doubles, and the two meanings would be easy to mix up.

For the signatures I prefer overloads to one more optional parameter. An optional parameter on DAV or VAI would keep source callers compiling but change the compiled signature, so any assembly built against the present one would have to be rebuilt. In mA7 it would not even fit ahead of the required out parameter. So the three present signatures stay and forward with DefaultDeviations, which is 2.0, and each gets a sibling in which center and deviations are both required. Since the siblings always take one more argument than the longest present form, no present call becomes ambiguous.

Keeping today's numbers exact deserves some care. The present code casts the square root to float and then multiplies by 4f. I keep that order and only replace the constant with a float span computed as 2.0 * deviations. With the default this is exactly 4, so the multiplication has the same operands as before and both axes come out identical. Folding everything into one double expression before the cast would probably agree as well, but then I would have to argue about rounding for no gain.

Take variances 4 and 1 with covariance 0. The eigenvalues are 4 and 1, their roots 2 and 1, and today the result is always 8 for Width and 4 for EnU. Through the present signatures that stays so. With one deviation the span is 2 and the sizes become 4 and 2. For a share of 0.95 the conversion gives sqrt(-2 ln 0.05), about 2.448, and the sizes become roughly 9.79 and 4.90. The angle is computed without the reach, so it is the same in all three cases, and so is the center.

The conversion is the formula above solved for k: sqrt(-2 ln(1 - p)). It only makes sense strictly between 0 and 1. A share of 1 would need an infinite ellipse, and a share of 0 would be a single point, so both are refused along with NaN. A share so tiny that 1 - p rounds to 1 passes that check and yields zero deviations, which the reach check then turns away. I find that acceptable, since no useful ellipse is lost.

The reach itself has to be positive and finite. A negative value would produce negative sizes, zero would collapse the ellipse, and NaN would spread silently into both axes. Writing the test as a negated greater-than catches NaN without a separate call. It belongs in mA7, because DAV goes through VAI and VAI goes through mA7, so one check covers all three. I throw rather than clear valid: that flag reports on the covariance values, VAI discards it, and a bad reach is a mistake in the call. In DAV the shape check still runs first, so a matrix of the wrong shape fails the way it does now whatever the reach.

Two comments need attention. The one beside the size calculation promises four square roots per axis, which holds only at the default, so it has to describe the reach and tie its example to two deviations. The header describes how DAV, VAI and mA7 hand over to each other, and it should mention the new choice as well.

Tests should pin the default first: the same covariance through the old and new signatures, with 2.0 passed explicitly, must give equal sizes and angle. Then one deviation should give 4 and 2 for the example, and a share of 0.95 should convert to about 2.4477. A correlated matrix should keep its angle across different reaches. Finally, zero, negative, NaN and infinite reaches should throw, as should shares of 0, 1 and NaN.

@@ -1,7 +1,9 @@
 /*
  * Stores an ellipse as center tAg, size tAs and angle PAH, and converts it to and from RotatedRect
  * field by field. It can also be built from the entries of a 2x2 covariance matrix: DAV checks the
- * matrix shape and passes on to VAI, which calls mA7 and drops its validity flag.
+ * matrix shape and passes on to VAI, which calls mA7 and drops its validity flag. Each of the three
+ * has an overload that sets how many standard deviations the ellipse reaches from its center, and
+ * GetDeviations finds that number for a wanted share of normally distributed points.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,10 @@
 		public PfL tAs;
 
 		public float PAH;
+
+		// Reach of a covariance ellipse when the caller names none; about 86.5 percent of normally
+		// distributed points lie inside it.
+		public const double DefaultDeviations = 2.0;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Ellipse(vfg center, PfL size, float angle = 0f)
@@ -51,17 +57,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Ellipse DAV(double[,] matrix, vfg center = default(vfg))
 		{
+			return DAV(matrix, center, DefaultDeviations);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Ellipse DAV(double[,] matrix, vfg center, double deviations)
+		{
 			if (matrix.GetLength(0) != 2 || matrix.GetLength(1) != 2)
 			{
 				throw new ArgumentException(Kc9.XpSl(34794));
 			}
 			// Only [0,1] is read off the diagonal; [1,0] is not read.
-			return VAI(matrix[0, 0], matrix[0, 1], matrix[1, 1], center);
+			return VAI(matrix[0, 0], matrix[0, 1], matrix[1, 1], center, deviations);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Ellipse mA7(double varianceX, double covariance, double varianceY, vfg center, out bool valid)
 		{
+			return mA7(varianceX, covariance, varianceY, center, DefaultDeviations, out valid);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Ellipse mA7(double varianceX, double covariance, double varianceY, vfg center, double deviations, out bool valid)
+		{
+			// The negated comparison turns NaN away as well.
+			if (!(deviations > 0.0) || double.IsInfinity(deviations))
+			{
+				throw new ArgumentOutOfRangeException("deviations", deviations, "The number of deviations must be positive and finite.");
+			}
 			double difference = varianceX - varianceY;
 			double sum = varianceX + varianceY;
 			double root = Math.Sqrt(difference * difference + 4.0 * covariance * covariance);
@@ -77,10 +100,11 @@
 			Ellipse result = default(Ellipse);
 			result.tAg = center;
 			PfL size = default(PfL);
-			// Each axis spans four square roots of its eigenvalue, so the example gives 8 for
-			// Width and 4 for EnU.
-			size.Width = (float)Math.Sqrt(major) * 4f;
-			size.EnU((float)Math.Sqrt(minor) * 4f);
+			// Each axis reaches the given number of square roots of its eigenvalue to either side
+			// of the center, so at 2 deviations the example gives 8 for Width and 4 for EnU.
+			float span = (float)(2.0 * deviations);
+			size.Width = (float)Math.Sqrt(major) * span;
+			size.EnU((float)Math.Sqrt(minor) * span);
 			result.tAs = size;
 			result.PAH = (float)(angle * 180.0 / Math.PI);
 			return result;
@@ -89,8 +113,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Ellipse VAI(double varianceX, double covariance, double varianceY, vfg center = default(vfg))
 		{
+			return VAI(varianceX, covariance, varianceY, center, DefaultDeviations);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Ellipse VAI(double varianceX, double covariance, double varianceY, vfg center, double deviations)
+		{
 			bool valid;
-			return mA7(varianceX, covariance, varianceY, center, out valid);
+			return mA7(varianceX, covariance, varianceY, center, deviations, out valid);
+		}
+
+		// In two dimensions the share of normally distributed points within k deviations is
+		// 1 - exp(-k * k / 2); this solves it for k, so 0.95 gives about 2.448.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double GetDeviations(double probability)
+		{
+			if (!(probability > 0.0 && probability < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("probability", probability, "The probability must lie between 0 and 1, both excluded.");
+			}
+			return Math.Sqrt(-2.0 * Math.Log(1.0 - probability));
 		}
 	}
 }
